The debug environment service builds four presets (one sunny, three rainy at different strengths), but nothing outside the class can tell what they are. A debug menu or overlay has no text to show for them. The service should offer a readable label for each preset, in build order, so the debug tools can list them. Before initialization, that list should simply be empty.

Today CreateEnvironmentPresets replaces debugPresets with a fresh list and fills it in a fixed order. First comes DebugEnvironmentPreset(SUNNY, 0f), then RAINY with 0f, 0.5f and 1f. The list is private and the class has no member that reads it back. The presets exist only as objects, with nothing a person can read. A debug screen that wants to offer "pick a preset" has nothing to display, and it cannot tell the three rainy entries apart without knowing the preset type's internals, which I would rather not depend on from here.

The text should be produced at the one place where the weather and the second argument are both in hand, which is the moment each preset is created. I could instead try to build labels later by reading fields off DebugEnvironmentPreset. That would tie this class to members I have not confirmed exist, and it would rebuild strings on every read. So I route every preset through a small AddPreset helper. It adds the preset and, at the same index, a label to a parallel debugPresetLabels list. This keeps the two lists aligned by construction, and it turns four repeated constructor calls into four short, readable lines. The label is the enum name followed by the second argument as a rounded percentage. The values 0, 0.5 and 1 suggest that argument is probably a 0–1 amount, so a percentage reads naturally.

The public surface is a read-only view. DebugPresetLabels returns debugPresetLabels.AsReadOnly(), so outside code can list the labels but cannot append to or reorder them and break the index pairing. Before InitializeInScene runs, the backing list is null, and the property returns an empty read-only list instead. That way a debug menu opened early shows nothing rather than throwing. The labels are rebuilt alongside the presets on every CreateEnvironmentPresets call, so repeated initialization still never piles up entries. The doc comment on CreateEnvironmentPresets has to say that both lists are replaced, and the new field gets a comment matching the style of the debugPresets one.

As an example, after InitializeInScene the property returns four entries: "SUNNY 0%", "RAINY 0%", "RAINY 50%" and "RAINY 100%". Under the current code there is no way to obtain any of this. Before initialization, today's code likewise exposes nothing; the new property returns a list with Count 0. The presets themselves are built exactly as before, with the same arguments in the same order. The readiness flag and OnServiceReady are untouched.

A test should call InitializeInScene and check that DebugPresetLabels has four entries with those exact strings in that order. It should call it a second time and confirm the count is still four. It should check that reading the property on a fresh instance yields an empty list, and that trying to add to the returned list throws NotSupportedException.

@@ -18,6 +18,19 @@
         /// Null until InitializeInScene runs; only CreateEnvironmentPresets assigns it.
         /// </summary>
         private List<DebugEnvironmentPreset> debugPresets;
+        /// <summary>
+        /// Display labels for debugPresets, index for index; null until InitializeInScene runs.
+        /// </summary>
+        private List<string> debugPresetLabels;
+
+        /// <summary>
+        /// Readable names of the debug presets, in the order they were built, for debug menus and
+        /// overlays. Empty until InitializeInScene runs; callers cannot modify it.
+        /// </summary>
+        public IList<string> DebugPresetLabels
+        {
+            get { return debugPresetLabels != null ? debugPresetLabels.AsReadOnly() : new List<string>().AsReadOnly(); }
+        }
 
         /// <summary>
         /// Returns the interface name, not the class name, as the service name.
@@ -113,19 +126,30 @@
         }
 
         /// <summary>
-        /// Replaces debugPresets with a fresh list on each call, so presets never pile up across
-        /// repeated initializations. It holds one SUNNY preset and three RAINY presets whose second
-        /// argument steps through 0, 0.5 and 1.
+        /// Replaces debugPresets and debugPresetLabels with fresh lists on each call, so presets
+        /// and labels never pile up across repeated initializations. It holds one SUNNY preset and
+        /// three RAINY presets whose second argument steps through 0, 0.5 and 1.
         /// </summary>
         void CreateEnvironmentPresets()
         {
             debugPresets = new List<DebugEnvironmentPreset>();
-
-            debugPresets.Add(new DebugEnvironmentPreset(EnvironmentParams.TWeather.SUNNY, 0f));
-
-            debugPresets.Add(new DebugEnvironmentPreset(EnvironmentParams.TWeather.RAINY, 0f));
-            debugPresets.Add(new DebugEnvironmentPreset(EnvironmentParams.TWeather.RAINY, 0.5f));
-            debugPresets.Add(new DebugEnvironmentPreset(EnvironmentParams.TWeather.RAINY, 1f));
+            debugPresetLabels = new List<string>();
+
+            AddPreset(EnvironmentParams.TWeather.SUNNY, 0f);
+
+            AddPreset(EnvironmentParams.TWeather.RAINY, 0f);
+            AddPreset(EnvironmentParams.TWeather.RAINY, 0.5f);
+            AddPreset(EnvironmentParams.TWeather.RAINY, 1f);
+        }
+
+        /// <summary>
+        /// Adds one preset together with its label, such as "RAINY 50%", so both lists stay
+        /// aligned index for index.
+        /// </summary>
+        void AddPreset(EnvironmentParams.TWeather weather, float amount)
+        {
+            debugPresets.Add(new DebugEnvironmentPreset(weather, amount));
+            debugPresetLabels.Add(weather + " " + Mathf.RoundToInt(amount * 100f) + "%");
         }
 
         public void NextDaytime()
